The report dialog asks people to send a document whose notes they cannot see. They can type a note of their own, but nothing shows what text is already there or how theirs will be joined to it. Let them open a view, closed at first, of the report's notes exactly as they would go out, kept current while they type. What it shows must also hold for a retry: today each failed Send leaves the user's note in the document, so the next attempt repeats it. After a failed send, the document's notes should be as they were before.

The dialog takes a document and offers to upload it. In Send, when the note box is not empty, the handler sets document.Notes to the old notes, a line break, "User note: " and the typed text, and then calls DocumentUploader.TryUploadReport. At no point does the form show document.Notes. The user consents to sending text that they have not read, and can neither notice that it already explains the failure nor see that it lacks something they could add.

The second weakness sits in the same handler. The note is written into the document before the upload, and the failure branch only sets the status label to "Not sent: " plus the error. The form stays open so that the user can try again, but the document already carries the first note. Every further Send appends once more. This matters for the view as well: a preview built from document.Notes plus the note box would show the user's words twice after one failure, and it would be right to do so, because that is what would be sent.

Take notes of "Offset failed" and a typed note of "offset by 2". The first Send gives "Offset failed\r\nUser note: offset by 2". Suppose the upload fails and the user extends the note to "offset by 2, then weld". Under the present lines the second Send produces "Offset failed\r\nUser note: offset by 2\r\nUser note: offset by 2, then weld". With the new lines the failed attempt puts "Offset failed" back, so the second Send carries "Offset failed\r\nUser note: offset by 2, then weld", which is also what the open view shows before the click.

The preview and the upload must not drift apart, so I want one method that builds the text, ComposeNotes, and both places call it. With an empty note box it returns document.Notes as it is; otherwise it uses the same separator and the same "User note: " marker as today. A successful first Send therefore uploads the same text as now. The one small difference is that with an empty note box Send assigns the document its own notes again, where today it assigns nothing; for a plain text property, which this probably is, that has no effect.

For the retry I could remember the original notes in the constructor and always build from them. I prefer not to, because a caller may still change the document between creating the form and showing it, and a copy taken early would then silently discard that change. Reading document.Notes at the moment of the click and restoring that value in the failure branch needs no extra state. Another option is a flag saying that the note is already added, but that would ignore whatever the user changes between two attempts, so it is worse than the repetition.

Restoring has a consequence outside the dialog. Someone who fails to send and then closes the form leaves a document without the user note, whereas today the note stays in it. As far as I know the program creates this form from a command with a message and from the options command with null as the message; neither call has to change, since the constructor keeps its parameters. Whether either of them reads the notes again after the dialog closes still has to be checked, though I think it unlikely. If TryUploadReport throws instead of returning false, the combined notes remain in the document, just as they do now; I leave that alone, because the method reports failure through its result and error text.

The view itself is a second multi-line TextBox, read-only and hidden at first, with its own scroll bar. A CheckBox drawn as a button switches it, which gives me the open or closed state for free and keeps the visible state and the control in step. I dock the box at the bottom with a height of 80. Because docked controls are laid out from the last added to the first, it has to be added after the note and before the bottom bar: the bar then takes the lowest strip, the view sits right above it, and the note box fills the rest. While the view is hidden it takes no room, so the note box keeps its present size until someone asks for the text.

The toggle goes into the bottom bar, docked left and added last. Adding it last puts it on the far left without disturbing the order of Send and Close, and it also leaves it after them in the tab order. Its width of 90 comes out of the status label, which fills the remaining space, so a long upload error has less room on a line. The bar is 30 high and the label can wrap, which I consider acceptable for a control that must be easy to find.

One handler serves both the toggle and the note box. It sets the visibility from the check state and refills the view. Assigning the text of a TextBox puts it back at the beginning, which is what I want on opening, since the existing notes come first. While typing it is the wrong end, so when the sender is the note box the handler moves to the end and scrolls there. If the document has no notes and the user has typed nothing, the view is simply blank, which is accurate. The view covers only the notes; anything else the document carries is outside it, and the label "Report text" should not suggest more.

A test should pin the retry down first: make the upload fail, send twice with a changed note, and check that the second attempt carries the marker once and the latest text, and that the notes equal their starting value after each failure. It should also check that an empty note box leaves the notes untouched and that a first successful send yields the same string as before. For the view, I would open it with existing notes, type, and compare its text with what the uploader receives, then clear the note and expect only the original notes. The layout is best checked by eye, with the view both open and closed.

@@ -1,8 +1,10 @@
 /*
  * Builds a report dialog in code: a message label on top, a multi-line note box filling the
- * middle, and a bottom bar with a status label, Send and Close. Send adds the user's note to the
- * document's notes and hands the document to DocumentUploader. On success the dialog closes with
- * OK; otherwise it stays open and shows the upload error. Close, or Escape through CancelButton,
+ * middle, and a bottom bar with a Report text toggle, a status label, Send and Close. The toggle
+ * opens a read-only box with the document's notes as they would be sent, the user's note
+ * included. Send hands the document with those notes to DocumentUploader. On success the dialog
+ * closes with OK; otherwise the document gets its earlier notes back, and the dialog stays open
+ * and shows the upload error. Close, or Escape through CancelButton,
  * ends it with Cancel without sending.
  */
 using System;
@@ -20,6 +22,8 @@
     {
         private readonly Document document;
         private readonly TextBox note;
+        private readonly TextBox details;
+        private readonly CheckBox showDetails;
         private readonly Label status;
 
         public WbReportForm(Document document, string message)
@@ -38,6 +42,23 @@
             note.Multiline = true;
             note.ScrollBars = ScrollBars.Vertical;
             note.Dock = DockStyle.Fill;
+            note.TextChanged += new EventHandler(UpdateDetails);
+
+            details = new TextBox();
+            details.Multiline = true;
+            details.ReadOnly = true;
+            details.ScrollBars = ScrollBars.Vertical;
+            details.Dock = DockStyle.Bottom;
+            details.Height = 80;
+            details.Visible = false;
+
+            showDetails = new CheckBox();
+            showDetails.Appearance = Appearance.Button;
+            showDetails.TextAlign = ContentAlignment.MiddleCenter;
+            showDetails.Text = "Report text";
+            showDetails.Width = 90;
+            showDetails.Dock = DockStyle.Left;
+            showDetails.CheckedChanged += new EventHandler(UpdateDetails);
 
             status = new Label();
             status.Dock = DockStyle.Fill;
@@ -58,17 +79,49 @@
             Panel bottom = new Panel();
             bottom.Dock = DockStyle.Bottom;
             bottom.Height = 30;
-            // Docked controls are laid out from the last added to the first, so Close takes the
-            // far right, Send sits to its left, and the status label fills what is left.
+            // Docked controls are laid out from the last added to the first, so the toggle takes
+            // the far left, Close the far right, Send sits to the left of Close, and the status
+            // label fills what is left.
             bottom.Controls.Add(status);
             bottom.Controls.Add(send);
             bottom.Controls.Add(close);
+            bottom.Controls.Add(showDetails);
 
-            // The same rule places intro at the top and the bottom bar at the bottom before the
-            // note, added first, fills the space between them.
+            // The same rule places intro at the top, the bottom bar at the bottom and the details
+            // above that bar before the note, added first, fills the space between them.
             Controls.Add(note);
+            Controls.Add(details);
             Controls.Add(bottom);
             Controls.Add(intro);
+        }
+
+        /// <summary>
+        /// Gives the notes as they are sent: those of the document, then the user's, if any.
+        /// </summary>
+        private string ComposeNotes()
+        {
+            if (note.Text.Length == 0)
+            {
+                return document.Notes;
+            }
+            // The note goes on a new line after any notes the document already holds, marked
+            // as the user's.
+            return document.Notes + "\r\nUser note: " + note.Text;
+        }
+
+        /// <summary>
+        /// Shows or hides the report text and brings it up to date with the note.
+        /// </summary>
+        private void UpdateDetails(object sender, EventArgs e)
+        {
+            details.Visible = showDetails.Checked;
+            details.Text = ComposeNotes();
+            if (sender == note)
+            {
+                // The user's note comes last, so keep the end in view while it is typed.
+                details.SelectionStart = details.TextLength;
+                details.ScrollToCaret();
+            }
         }
 
         /// <summary>
@@ -76,12 +129,8 @@
         /// </summary>
         private void Send(object sender, EventArgs e)
         {
-            if (note.Text.Length > 0)
-            {
-                // The note goes on a new line after any notes the document already holds, marked
-                // as the user's.
-                document.Notes = document.Notes + "\r\nUser note: " + note.Text;
-            }
+            string earlierNotes = document.Notes;
+            document.Notes = ComposeNotes();
             string error;
             if (DocumentUploader.TryUploadReport(document, out error))
             {
@@ -90,6 +139,8 @@
             }
             else
             {
+                // The next attempt adds the note again, as it then reads.
+                document.Notes = earlierNotes;
                 status.Text = "Not sent: " + error;
             }
         }
